Every NPC has a mouth object assigned in the inspector, but nothing ever uses it. The mouth stays exactly as placed in the scene whether the NPC is silent, replying or walking away, so replies look disconnected from the voice. The mouth should appear only while the NPC is actually sounding a word of a reply. Designers should also be able to ask for a short silence after each word, so the mouth visibly opens and shuts and the voice breaks into separate words. Without that setting, replies should sound exactly as they do now.

The NPC has three serialized references: `_animator`, `_mouth` and `_spriteRenderer`. The animator is driven from `HandleAnimation` and `UpdateDirection`, and the sprite renderer is driven from `SetAlpha`. `_mouth` is never read after it is assigned. Whatever state the mouth object has in the scene, it keeps for the whole life of the NPC. The reply itself comes from `talk_cr`. It loops over random-length words, and for each word it sets `_voice.powerControl` between 0.5 and 1 and `_voice.pitchControl` between -1 and 1, then waits `wordTime`. The words follow each other with no pause, so the synthesizer produces one continuous warble for the whole reply. The only silence comes at the end, when `EndTalking` zeroes the controls.

That gives me two gaps to close, and they serve one purpose. First, the mouth should follow the voice: hidden when the NPC is silent, shown while a word is sounding. Second, there should be an optional per-word silence, so there is something for the mouth to follow beyond "open for the whole reply". With no silence between words, a mouth that tracks the voice would simply sit open from the first word to `EndTalking`. That already improves on today, but it is not lip movement.

I add a serialized `_wordGap`, in seconds, next to `_minWordTime` and `_maxWordTime`. It defaults to 0, so existing NPCs sound exactly as they do today. I also add a private flag, `_wordSounding`, that `talk_cr` raises when it starts a word and lowers during a gap. Inside the loop, after the word's wait, a positive gap sets `powerControl` to 0, lowers the flag, adds the gap to `t` and waits the gap. The gap counts towards `talkTime`, so raising it makes words sparser rather than making replies longer. I skip the gap once `t` has already reached `talkTime`, so the last word is not followed by dead air that would delay `EndTalking` and therefore `OnTalkingEndEvent`.

Here is a worked example with `talkTime` 1.05 and 0.2 s words. Today the loop runs six words and ends at `t` = 1.2. With a gap of 0 the new loop behaves the same, because the gap branch never runs. With a gap of 0.1, `t` goes 0.2, 0.3, 0.5, 0.6, 0.8, 0.9, and then the fourth word takes it to 1.1. That is past 1.05, so no trailing gap runs and the loop ends after four words at 1.1 s. The comment above the loop currently explains only the six-word case, so I extend it with the gap case to keep it accurate.

To drive the mouth I could fill in the empty `Talk()` method, which `Update` calls every frame while `Talking`. But `Talk()` is not called while walking, because the walking branch returns first. If `WalkTo` were called in the middle of a reply, the mouth would freeze in whatever state it had. `HandleAnimation` is the better home. It runs in every `Update` that is not ending, before the walking check, and `EndTalking` calls it too. It already holds the rule that the talking animation shows only when `Talking && !_walking`. I give the mouth the same rule plus `_wordSounding`, so the body animation and the mouth agree about when the NPC is talking, and the mouth additionally closes between words.

The actual toggle goes into a small helper, `SetMouthOpen`. It calls `SetActive` on the mouth object, but only when the state differs from `activeSelf`, because it now runs every frame. It also tolerates a null `_mouth`. The field's serialized default is null, and an NPC built without a mouth should keep working on its animator alone rather than throw from `Update`. I considered driving a second animator parameter instead of toggling the object. However, there is no evidence that the animator controller has any mouth state, while the mouth is plainly a separate GameObject, so switching it on and off is the mechanism the existing references support.

`Awake` closes the mouth right after `UpdateDirection`. That way an NPC placed with the mouth visible starts silent-looking instead of showing an open mouth until its first reply. This is a visible change even for NPCs that never set a gap, and it is the point of the task.

In `EndTalking` I lower `_wordSounding` next to `Talking = false`, before the existing `HandleAnimation()` call. A reply cut short, whether by `SceneGallery` calling `EndTalking()` on an NPC or by the normal end of `talk_cr`, then closes the mouth in the same call rather than leaving the flag set for a later reply to inherit. The comment there says the call refreshes the animator, and I widen it to say that it closes the mouth as well. When `EndTalking` stops the coroutine through `StopAllCoroutines`, `talk_cr` never gets to lower the flag itself. That is the reason `EndTalking` has to do it.

There is a frame of lag to accept. Coroutines waiting on `WaitForSeconds` resume after `Update`, so when `talk_cr` raises or lowers `_wordSounding`, the mouth follows on the next frame's `HandleAnimation`. The voice has the same kind of lag from the synthesizer's smoothing, so one frame does not matter for the look. The fade-out path is fine as well. `_ending` is only set inside the walking branch, and on that frame `HandleAnimation` has already run with `_walking` true, so the mouth is closed before the early return starts skipping it.

A negative gap needs a guard. The loop adds `_wordGap` to `t`. If a designer typed a gap more negative than `-_minWordTime`, `t` could shrink each iteration and the loop would never end. The branch only runs for a positive gap, which already prevents that, but I also clamp `_wordGap` to zero in `OnValidate`, where `UpdateDirection` already reacts to inspector edits. The inspector then shows the value that is actually used.

I leave `_voice.pitchControl` and `modControl` alone during a gap. Only power decides whether anything is heard. The next word sets pitch again anyway, and the per-word comment already says that `modControl` is left as it is.

Callers see nothing different in the API. `CurrentDirection`, `Talking`, `PlayerIsInteracting`, `EndTalking`, `WalkTo` and `OnTalkingEndEvent` all behave as before. `Talking` still becomes true when `talk_cr` starts and false in `EndTalking`, and with the default gap of 0 nothing changes about when it flips, so the game tests that assert on `Talking` and on facing are unaffected. `World` builds the NPC with a "Mouth" child, so in that setup the mouth now starts hidden.

A test should pin down several things: the mouth object is inactive right after the NPC wakes; it is active while a reply is sounding a word; and it is inactive again after `EndTalking()` and after walking starts. With a positive gap, it should also observe the mouth closing and `_voice.powerControl` at 0 during a gap. With the gap at 0, the loop should still produce the same word count for a fixed `talkTime` as today.

@@ -1,6 +1,7 @@
 /*
  * A non-player character. It turns to face the player, notices when the player talks nearby, and
- * answers with a randomised burst from its VoiceSynthesizer. It can also be sent walking to a
+ * answers with a randomised burst from its VoiceSynthesizer, showing its mouth object only while a
+ * word of that burst is sounding. It can also be sent walking to a
  * point, where it fades out and destroys itself. Update does one of four things: stop if the NPC
  * is ending, check arrival if walking, skip interaction while talking, or refresh the static
  * ClosestToPlayer and then the interaction state. All NPCs share ClosestToPlayer, so only the
@@ -70,6 +71,20 @@
     /// </summary>
     [SerializeField] float _maxWordTime = 0.2f;
 
+    /// <summary>
+    /// Seconds of silence after each word of a reply. The voice power drops to zero and the mouth
+    /// closes for this long, so the mouth visibly opens and shuts word by word. The gap counts
+    /// towards the reply's length. Zero keeps the words back to back, as one continuous sound with
+    /// the mouth open throughout.
+    /// </summary>
+    [SerializeField] float _wordGap = 0f;
+
+    /// <summary>
+    /// True while talk_cr is sounding a word; false in the gap after it and outside a reply.
+    /// HandleAnimation reads it to open or close the mouth.
+    /// </summary>
+    bool _wordSounding;
+
     public enum Direction {
         Right, Left
     }
@@ -133,6 +148,9 @@
         // Captured before any turning so talk_cr can restore it.
         _startDirection = _direction;
         UpdateDirection();
+
+        // The mouth starts closed and opens only while a word of a reply is sounding.
+        SetMouthOpen(false);
     }
     //--------------------------------------------------------------------------
 
@@ -187,6 +205,10 @@
         // OnValidate runs in the editor when inspector values change, so a new direction shows at
         // once.
         UpdateDirection();
+
+        // A negative gap would shrink the time counted per word in talk_cr, and one longer than a
+        // word could keep the reply loop from ever ending.
+        _wordGap = Mathf.Max(0f, _wordGap);
     }
     //--------------------------------------------------------------------------
 
@@ -194,6 +216,9 @@
         _animator.SetBool("walking", _walking);
         // The talking animation is suppressed while walking.
         _animator.SetBool("talking", Talking && !_walking);
+        // The mouth follows the same rule and also closes in the gaps between words. talk_cr
+        // changes _wordSounding after Update, so the mouth follows one frame later.
+        SetMouthOpen(Talking && !_walking && _wordSounding);
 
         if (_walking) {
             // Facing follows horizontal movement since the last walking frame. No horizontal
@@ -275,6 +300,8 @@
 
         PlayerIsInteracting = false;
         Talking = false;
+        // Cleared here as well, because a stopped talk_cr never gets to clear it itself.
+        _wordSounding = false;
 
         // Zeroes the voice controls; the synthesizer's own smoothing then brings the volume down
         // over a few frames.
@@ -282,7 +309,7 @@
         _voice.pitchControl = 0f;
         _voice.modControl = 0f;
 
-        // Refreshes the animator at once instead of on the next Update.
+        // Refreshes the animator and closes the mouth at once instead of on the next Update.
         HandleAnimation();
     }
     //------------------------------------------------------------------------------
@@ -302,6 +329,15 @@
     }
     //------------------------------------------------------------------------------
 
+    void SetMouthOpen(bool open) {
+        // The mouth is optional; an NPC without one talks with the animator alone. The object is
+        // only touched when its state changes, since this runs every frame.
+        if (_mouth != null && _mouth.activeSelf != open) {
+            _mouth.SetActive(open);
+        }
+    }
+    //------------------------------------------------------------------------------
+
     IEnumerator talk_cr() {
         Talking = true;
 
@@ -310,17 +346,30 @@
         float t = 0f;
 
         print("TALK TIME: " + talkTime);
-        // The loop can run past talkTime, because it stops only once the summed word times reach
-        // it. For example, talkTime 1.05 with 0.2 s words gives six words, or 1.2 s.
+        // The loop can run past talkTime, because it stops only once the summed word and gap times
+        // reach it. For example, talkTime 1.05 with 0.2 s words and no gap gives six words, or
+        // 1.2 s; with a 0.1 s gap it gives four words, ending at 1.1 s, since no gap follows the
+        // last word.
         while (t < talkTime) {
             float wordTime = Random.Range(_minWordTime, _maxWordTime);
             // Each word gets a new power between 0.5 and 1 and a new pitch between -1 and 1.
             // modControl is left as it is here.
             _voice.powerControl = Random.Range(0.5f, 1f);
             _voice.pitchControl = Random.Range(-1f, 1f);
+            _wordSounding = true;
 
             t += wordTime;
             yield return WaitForSeconds(wordTime);
+
+            if (_wordGap > 0f && t < talkTime) {
+                // Silence between words: the voice fades through its own smoothing and the mouth
+                // closes on the next HandleAnimation.
+                _voice.powerControl = 0f;
+                _wordSounding = false;
+
+                t += _wordGap;
+                yield return WaitForSeconds(_wordGap);
+            }
         }
 
         // Ends the reply and raises OnTalkingEndEvent if the player was interacting. Passing false
